Cell and field contents that arrive as a short, byte, unsigned integer, float or decimal are treated by Value as opaque objects. They do not count as numeric, and reading them as a number gives 0, so a script working on a decimal price column silently computes with zeros. Such contents should behave as numbers: numeric in type, converted by every number getter without throwing, and false when zero. Whole numbers in a decimal must not lose digits when read as long. The text form and the raw object handed back must stay as they are today.

The constructor that takes an object recognises string, int, long, double and bool, and sends everything else to OBJ. Its own comment says that field and cell contents come in this way and that numbers keep their own type. That holds for only three numeric types. A table column can just as well deliver a boxed short, byte, uint, float or decimal, and each of those fails every test in the chain and ends up as OBJ.

The damage shows in the getters. The switch in IVal has cases for INT, LNG, FLT and TXT and then falls to return 0. So new Value((object)12.50m) has Type OBJ today and its IVal is 0, although the cell plainly holds twelve and a half. A boxed short 7 also reads as 0. Nothing throws, so a script gets a wrong result with no sign of why.

One way out is to convert the object as it arrives, as the bool branch does when it swaps in 1 or 0. For a decimal I do not want that. Turning 12.50m into a double changes its text from 12.50 to 12.5, and a float 0.1 turned into a double prints a long tail of digits. I know the workspace code uses the text form as a row key, so text that shifts because of an internal conversion is a real hazard. I keep the object as it came and classify it only.

Another way is to give decimal and the rest their own members in ObjectTypes. The node code picks an arithmetic type from two operands and compares Type with INT, so new members would probably need handling there as well. Mapping onto the three existing number types avoids that. Types that always fit an int become INT, uint becomes LNG, and float and decimal become FLT. The enum is left alone.

An unsigned long needs a decision of its own, because its upper half does not fit a long. I classify it by value: up to Int64.MaxValue it is LNG and converts exactly, above that it is FLT. That way Convert.ToInt64 is only ever called on something that fits, which matters because it throws on overflow and the class comment promises getters that never throw. Read as long, an oversized one goes through a double cast, just as an oversized double does now.

Since the held object may no longer be exactly int, long or double, the unboxing casts in the getters have to go. (double)val on a boxed decimal would fail with an InvalidCastException. Convert.ToInt32, Convert.ToInt64 and Convert.ToDouble accept any of the types admitted under each label. For values that already are int, long or double they return the same number. I still apply the (int) and (long) casts after Convert.ToDouble, because Convert.ToInt32 on a double rounds, whereas the cast truncates as the getters do now.

Decimal needs extra care in LVal. A key column of type decimal may hold 9007199254740993, and going through double would give 9007199254740992. So LVal casts a decimal directly when it lies between Int64.MinValue and Int64.MaxValue, and uses the double route only outside that range, where the direct cast would throw. IVal takes a decimal through LVal, as it already does for text, so both getters truncate the same digits. With the new lines 12.50m gives Type FLT, IVal 12, LVal 12 and FVal 12.5, and the short 7 gives 7 from all three.

There are visible consequences beyond the getters. Numeric becomes true for these contents, so callers that branch on it take their number path. A zero decimal or zero short should now be false instead of true as a present object; BVal probably tests numbers through FVal, which is worth confirming. Arithmetic on a decimal most likely runs in double, as FLT values do, so exact decimal sums are not part of this.

One thing still has to be checked among the callers: whether any of them looks at Type and then unboxes OVal straight to int, long or double. With a short held as INT such a cast would fail. Keeping the raw object is still the better trade, since code that takes OVal to write it back to a table gets exactly what it gets now.

A test should feed one boxed value of each type and pin Type, the three number getters, SVal and OVal. Worth naming are 12.50m with text still showing two decimals, zero as decimal being false, the decimal 9007199254740993 surviving LVal, Decimal.MaxValue not throwing from IVal or LVal, and unsigned longs at and just above Int64.MaxValue. Boxed int, long, double, bool and an unrelated object such as a DateTime belong there too, to show that their classification is untouched.

@@ -5,7 +5,9 @@
     /// <summary>
     /// A script value: empty, int, long, double, text or any other object. Each getter converts
     /// from whatever type is held and never throws: text that is no number reads as 0, and an
-    /// empty value reads as 0, "" and false. A boolean is held as the int 1 or 0.
+    /// empty value reads as 0, "" and false. A boolean is held as the int 1 or 0. A number of
+    /// another width, such as a short or a decimal from a table column, counts as INT, LNG or FLT
+    /// but is held as the object it came in as.
     /// </summary>
     public class Value
     {
@@ -49,8 +51,10 @@
         }
 
         /// <summary>
-        /// Field and cell contents come in as objects: strings and numbers keep their own type,
-        /// null is the empty value and anything else is held as OBJ.
+        /// Field and cell contents come in as objects: strings, int, long and double keep their
+        /// own type, other numbers get the number type that suits them, null is the empty value
+        /// and anything else is held as OBJ. Only a boolean is replaced, by 1 or 0; every other
+        /// object is kept as it came, so its text form does not change.
         /// </summary>
         public Value(object val)
         {
@@ -59,19 +63,30 @@
                 type = ObjectTypes.NUL;
             else if (val is string)
                 type = ObjectTypes.TXT;
-            else if (val is int)
-                type = ObjectTypes.INT;
-            else if (val is long)
-                type = ObjectTypes.LNG;
-            else if (val is double)
-                type = ObjectTypes.FLT;
             else if (val is bool)
             {
                 type = ObjectTypes.INT;
                 this.val = (bool)val ? 1 : 0;
             }
             else
-                type = ObjectTypes.OBJ;
+                type = getNumberType(val);
+        }
+
+        /// <summary>
+        /// The type under which a number is held, or OBJ when the object is no number. INT and LNG
+        /// are given only when the number is sure to fit.
+        /// </summary>
+        private static ObjectTypes getNumberType(object val)
+        {
+            if (val is int || val is short || val is ushort || val is byte || val is sbyte)
+                return ObjectTypes.INT;
+            if (val is long || val is uint)
+                return ObjectTypes.LNG;
+            if (val is ulong)
+                return (ulong)val <= Int64.MaxValue ? ObjectTypes.LNG : ObjectTypes.FLT;
+            if (val is double || val is float || val is decimal)
+                return ObjectTypes.FLT;
+            return ObjectTypes.OBJ;
         }
 
         public ObjectTypes Type
@@ -90,9 +105,9 @@
             {
                 switch (type)
                 {
-                    case ObjectTypes.INT: return (int)val;
-                    case ObjectTypes.LNG: return (int)(long)val;
-                    case ObjectTypes.FLT: return (int)(double)val;
+                    case ObjectTypes.INT: return Convert.ToInt32(val);
+                    case ObjectTypes.LNG: return (int)Convert.ToInt64(val);
+                    case ObjectTypes.FLT: return val is decimal ? (int)LVal : (int)Convert.ToDouble(val);
                     case ObjectTypes.TXT: return (int)LVal;
                 }
                 return 0;
@@ -105,9 +120,13 @@
             {
                 switch (type)
                 {
-                    case ObjectTypes.INT: return (int)val;
-                    case ObjectTypes.LNG: return (long)val;
-                    case ObjectTypes.FLT: return (long)(double)val;
+                    case ObjectTypes.INT: return Convert.ToInt32(val);
+                    case ObjectTypes.LNG: return Convert.ToInt64(val);
+                    case ObjectTypes.FLT:
+                        // a decimal holds more digits than a double, so go direct when it fits
+                        if (val is decimal && (decimal)val >= Int64.MinValue && (decimal)val <= Int64.MaxValue)
+                            return (long)(decimal)val;
+                        return (long)Convert.ToDouble(val);
                     case ObjectTypes.TXT:
                         long l;
                         if (Int64.TryParse((string)val, out l))
@@ -124,9 +143,9 @@
             {
                 switch (type)
                 {
-                    case ObjectTypes.INT: return (int)val;
-                    case ObjectTypes.LNG: return (long)val;
-                    case ObjectTypes.FLT: return (double)val;
+                    case ObjectTypes.INT: return Convert.ToInt32(val);
+                    case ObjectTypes.LNG: return Convert.ToInt64(val);
+                    case ObjectTypes.FLT: return Convert.ToDouble(val);
                     case ObjectTypes.TXT:
                         double d;
                         if (Double.TryParse((string)val, out d))
